Once a my-page badge has been recorded as shown, nothing in the prefs class takes that mark off again. When a badge should come back, for example because its content is renewed under the same id, a caller would have to rewrite the stored badge dictionary by hand. Please make it possible to return badges to the not-shown state: a single badge, several in one go, or all of them. Badges that are not named must keep their state, clearing a badge that was never shown should store nothing, and existing saved data and callers must keep working.

The badge state in MyPagePrefs only moves in one direction. SaveShowedBadgeId loads the dictionary, sets the entry for the id to true and assigns the dictionary back. IsShowedBadgeId reads the same entry with false as its default. Neither of them can turn a true entry back into false, so the mark is permanent as far as these helpers are concerned.

That matters because the answer decides what the player sees. The header builder and one of the my-page scenes both test IsShowedBadgeId before acting on a badge, and the menu builder records a one-time badge through SaveShowedBadgeId. If a badge is given new content but keeps its id, every device that has already marked it goes on treating it as seen. The only way out today is the public BadgeFlagDic property, which makes the caller repeat the load, change and save sequence and know how an id becomes a key.

I want that knowledge to stay in this class, so the operation belongs next to the two helpers. I settle on three public methods: ClearShowedBadgeId for one id, ClearShowedBadgeIds for a collection, and ClearAllShowedBadgeIds for everything. The single form simply passes a one-element array to the collection form, so there is one body that decides what clearing means.

The collection form is more than a convenience. Each get of BadgeFlagDic calls Load again and each set calls Save, so clearing five badges one at a time would mean five loads and up to five saves of the whole dictionary. With the collection form there is one load at the start and at most one save at the end, however many ids come in.

The next choice is how a cleared badge is represented. Removing the entry would be the tidiest result, but nothing in these helpers removes a key from a VFJsonDictionary, and I would rather not lean on a member I have not confirmed. Writing false uses the same indexer assignment that already writes true, and IsShowedBadgeId already gives false the right meaning. The stored data keeps its shape: the same key, the same string form of the id, and a boolean value. Data that is already saved needs no conversion.

The drawback of writing false is that careless calls could fill the dictionary with entries for badges nobody has ever seen. So I look at each id first and skip it when GetBool already says false, whether that comes from an earlier clear or from the default. If no id in the collection was marked, the dictionary is not assigned back at all. An empty collection therefore ends without a save, and so does a repeated clear of the same badge.

Take a dictionary that holds "12" and "15", both true. Under the present lines IsShowedBadgeId(12) returns true, and calling SaveShowedBadgeId(12) only writes true again, so the answer never changes. With the new method, ClearShowedBadgeIds given 12 and 40 sets "12" to false, skips 40 because it has no entry, and saves once. After that IsShowedBadgeId returns false for 12, still true for 15, and false for 40 without an entry being created for it.

Marking again after a clear also has to work, and it does without special handling: SaveShowedBadgeId(12) overwrites the false with true. This has a consequence for callers that is worth remembering. The menu builder marks the session's one-time badge, so if that code runs after a clear for the same id, the badge becomes shown again. That is the right behaviour for a badge that has just been presented, but whoever calls the clear should probably do so before the menu is built.

Clearing everything is a different case, because the individual ids no longer matter. There I assign a new empty VFJsonDictionary, which is the same value the getter passes as its default, so every lookup afterwards falls back to false. It also drops any false entries that earlier clears have left, which keeps the stored dictionary from growing for good. I prefer this to walking over all the entries, since that would need to enumerate the dictionary and would keep keys that carry no information.

With a third place that needs the key for an id, I do not want badgeId.ToString() repeated in each of them. If one of them ever used another form, a clear would silently miss the entry that the save had written. A small private ToBadgeKey gives all three the same decimal string, so 12 is still "12" and existing entries are found as before. The signatures of SaveShowedBadgeId and IsShowedBadgeId stay as they are, and so do their results for data saved so far.

Several comments stop being accurate and have to follow. The header says the badge helpers change one entry, the getter's comment names SaveShowedBadgeId as the one that assigns the dictionary back, and the lookup's comment mentions only ids that were never saved. The comment on the BadgeDic key should also state what true, false and a missing entry mean, since false is now a value that this class writes itself. The collection parameter needs System.Collections.Generic as an import.

A test should start from a dictionary with two marked badges, clear one, and check that only that one reads as not shown. It should then mark it again and see true, clear a mixed collection with a duplicate and an unknown id, and check that the unknown id gets no entry. Clearing all should leave every id reading false. One thing I still need to check is that a false value and an empty dictionary both survive a round trip through Save and Load; the former is probably safe because true already does, but the tests should read back through BadgeFlagDic to pin it down.

@@ -3,8 +3,11 @@
  * time each popup was last shown as a string read with default "0", the early clear popup's
  * episode id, an opt-out flag, and a JSON dictionary of shown badge ids. Each property calls Load
  * or Save directly, and this class keeps no copy of its own. The badge helpers go through
- * BadgeFlagDic: they load the whole dictionary, change one entry and save it back.
+ * BadgeFlagDic. Saving marks one badge as shown: it loads the whole dictionary, changes one
+ * entry and saves it back. Clearing returns one badge, several badges or all of them to the
+ * not-shown state, with at most one save per call.
  */
+using System.Collections.Generic;
 using LANNEZO.Core;
 
 /// <summary>
@@ -58,6 +61,7 @@
         TransferPromotionPopupDateAndTime,
         /// <summary>
         /// 各種Banner系のスイッチングの値を格納するDictionary
+        /// (true: 表示済み、false: 表示済みを解除、項目なし: 未表示)
         /// </summary>
         BadgeDic,
         /// <summary>
@@ -198,7 +202,8 @@
     public static VFJsonDictionary BadgeFlagDic {
         get {
             // Each get calls Load again, passing a new empty dictionary as the default.
-            // SaveShowedBadgeId assigns the edited dictionary back through the setter to store it.
+            // The save and clear helpers below assign a dictionary back through the setter to
+            // store it.
             return Load(MyPagePrefsKey.BadgeDic, new VFJsonDictionary());
         }
         set {
@@ -227,9 +232,9 @@
     public static void SaveShowedBadgeId(int badgeId) {
         // Loads the dictionary, sets one entry and saves it back, in that order. Badge ids become
         // decimal string keys, so 12 is stored under "12" with the value true; saving the same id
-        // again just rewrites true.
+        // again just rewrites true, and saving a cleared id marks it as shown once more.
         VFJsonDictionary dictionary = BadgeFlagDic;
-        dictionary [badgeId.ToString()] = true;
+        dictionary [ToBadgeKey(badgeId)] = true;
         BadgeFlagDic = dictionary;
     }
 
@@ -238,8 +243,47 @@
     /// </summary>
     public static bool IsShowedBadgeId(int badgeId) {
         // Looks up the same decimal string key; an id that was never saved reads as false through
-        // the default.
-        return BadgeFlagDic.GetBool(badgeId.ToString(), false);
+        // the default, and a cleared id reads as the false stored for it.
+        return BadgeFlagDic.GetBool(ToBadgeKey(badgeId), false);
+    }
+
+    /// <summary>
+    /// 各種Banner系スイッチング用、表示済みを解除(1件)
+    /// </summary>
+    /// <param name="badgeId">未表示に戻すバッジID</param>
+    public static void ClearShowedBadgeId(int badgeId) {
+        ClearShowedBadgeIds(new int[] { badgeId });
+    }
+
+    /// <summary>
+    /// 各種Banner系スイッチング用、表示済みを解除(複数件)
+    /// </summary>
+    /// <param name="badgeIds">未表示に戻すバッジIDの一覧</param>
+    public static void ClearShowedBadgeIds(IEnumerable<int> badgeIds) {
+        // Loads once and saves at most once, however many ids are passed. Ids that are not marked
+        // as shown are skipped, so clearing them adds no entry to the dictionary.
+        VFJsonDictionary dictionary = BadgeFlagDic;
+        bool isChanged = false;
+        foreach (int badgeId in badgeIds) {
+            string key = ToBadgeKey(badgeId);
+            if (dictionary.GetBool(key, false) == false) {
+                continue;
+            }
+            dictionary [key] = false;
+            isChanged = true;
+        }
+        if (isChanged) {
+            BadgeFlagDic = dictionary;
+        }
+    }
+
+    /// <summary>
+    /// 各種Banner系スイッチング用、表示済みを全件解除
+    /// </summary>
+    public static void ClearAllShowedBadgeIds() {
+        // An empty dictionary is also what BadgeFlagDic passes as its default, so every id reads
+        // as not shown afterwards.
+        BadgeFlagDic = new VFJsonDictionary();
     }
 
 
@@ -259,4 +303,13 @@
             Save(MyPagePrefsKey.JudgeEntryPopupDateAndTime, value);
         }
     }
+
+    /// <summary>
+    /// バッジIDをBadgeFlagDicのキーに変換
+    /// </summary>
+    private static string ToBadgeKey(int badgeId) {
+        // Saving, checking and clearing must all use this one form, or they would miss each
+        // other's entries.
+        return badgeId.ToString();
+    }
 }
